The saved paint order can hold the same passport type or subtype more than once. Saving a list that repeats a name stores that entry again. Reading a stored value with repeats returns the same name several times. A paint order should name each type or subtype only once. Both saving and reading should keep the first position of each entry and drop later repeats.

The paint order is stored as one ';'-separated string in USTAWIENIE. A bare ID stands for a passport type, and "typeId,subtypeId" stands for a subtype. GetPassportTypePaintIndex splits that string and resolves each piece to a name. It appends every piece that resolves, with no check against what it has already appended. SetPassportTypePaintIndex maps each incoming name to its encoded ID and drops only the empty strings left by unknown names. So nothing prevents repeats in either direction. A stored value of "12;14,3;12" currently reads back as the name of type 12, the name of subtype 3 of type 14, and then the name of type 12 again. Saving ["A", "B", "A"], with A as type 12 and B as subtype 3 of type 14, currently writes "12;14,3;12". A repeated entry in a paint order has no sensible meaning, because a layer can only be painted at one position. The first position is the one to keep.

On the save side, the natural place to dedupe is the LINQ chain, after the names are encoded. The Where already filters out empty strings. I extend it with a HashSet<string> whose Add returns false for an ID string it has already seen. Because the check uses the encoded IDs and not the names, a type and a subtype count as different entries. The subtype's encoded form always contains a comma, so it cannot collide with a bare type ID. I avoid Distinct because its documented contract does not promise to keep the first-occurrence order. The set inside Where does keep that order, since Where runs in sequence order during ToList.

On the read side, I could check whether passportTypeNames already contains the name. However, a type and a subtype of another type may share a display name, and deduping by name would wrongly drop one of them. So I key on the resolved IDs, in the same encoding the save side produces. A type is keyed by passportType.Id, and a subtype by the parsed type ID, a comma, and passportSubtype.Id. The key is added only after the lookup succeeds. That way an entry that fails to resolve takes up no key, and such entries are still dropped as before.

With the new lines, "12;14,3;12" reads back as just the names of type 12 and subtype 3 of type 14. Saving ["A", "B", "A"] writes "12;14,3". An empty list still returns true after the delete alone. A list of only unknown names still inserts an empty value. A list with no repeats yields exactly the same string and the same names as before.

The comments in both methods about what gets dropped need to mention repeats, or they become incomplete. Tests should pin down three things. First, a stored value with a repeated type and a repeated subtype returns each name once, at its first position. Second, a save with a repeated name writes the encoded ID once. Third, a type and a subtype with the same display name both survive a read.

@@ -202,8 +202,12 @@
             // followed by the name of subtype 3 of type 14.
             var passportTypes = record.GetString("WARTOSC", "").Split(';').ToList();
 
-            // Entries that fail to parse or no longer resolve are dropped, and the remaining names
-            // keep their stored order.
+            // Entries that fail to parse or no longer resolve are dropped, as are repeats of an
+            // entry already listed, and the remaining names keep their stored order.
+            // Repeats are recognised by the resolved IDs and not by name, so a type and a subtype
+            // sharing a name are both kept.
+            var seenEntries = new HashSet<string>();
+
             passportTypes.ForEach(passportTypeId =>
             {
                 if (passportTypeId.Contains(','))
@@ -217,7 +221,7 @@
                     {
                         var passportSubtype = _passportTypeService.GetPassportSubtypeById((int)passportTypeIdInt, (int)passportSubtypeIdInt);
 
-                        if (passportSubtype != null)
+                        if (passportSubtype != null && seenEntries.Add(passportTypeIdInt + "," + passportSubtype.Id))
                         {
                             passportTypeNames.Add(passportSubtype.Name);
                         }
@@ -231,7 +235,7 @@
                     {
                         var passportType = _passportTypeService.GetPassportTypeById((int)passportTypeIdInt);
 
-                        if (passportType != null)
+                        if (passportType != null && seenEntries.Add(passportType.Id.ToString()))
                         {
                             passportTypeNames.Add(passportType.Name);
                         }
@@ -266,7 +270,10 @@
 
         // Each name is tried first as a passport type and then as a subtype. This yields the same
         // encoding that GetPassportTypePaintIndex parses. Names that match neither become empty
-        // strings and are filtered out.
+        // strings and are filtered out. A name that resolves to an entry already listed is also
+        // dropped, so each entry is stored once, at its first position.
+        var seenIds = new HashSet<string>();
+
         var passportTypeIds = passportTypeNames
             .Select(passportTypeName =>
             {
@@ -286,7 +293,7 @@
 
                 return string.Empty;
             })
-            .Where(id => !string.IsNullOrEmpty(id))
+            .Where(id => !string.IsNullOrEmpty(id) && seenIds.Add(id))
             .ToList();
 
         // ID_UZYTKOWNIK and NAZWA remain in the parameter set from the delete.
